The shared schedule lookups answer only for a single date. Anyone who needs a week, a month or an absence span has to walk the calendar themselves, strip times of day, decide whether the last day belongs to the span, and build a date-keyed collection by hand. Working days in a span cannot be counted without the same loop.

Make it possible to ask a work model, or the current and regular models together, for all days of a period in date order, and to ask a model how many working days the period holds. Single-date lookups must behave as they do now.

The two GetWorkDayModel methods each take one DateTime and return one IWorkday. The model version copies the matching weekday into a new WorkdayStub and moves it onto the date with SetDate. The IWorkModels version builds on that and, when the current model is short-time work and a regular model exists, attaches the regular model's day through SetRegularModel. Neither has any notion of a span, and the instance side offers nothing for one either.

So the calendar walk falls to whoever calls. WorkModelService already adds the result of GetWorkDayModel to a collection under timestamp.Date, which tells me two things: a date-keyed result is the natural shape, and callers have to remember to cut off the time of day themselves. The next consumer that wants a month would write that loop again, with its own idea of whether the last day counts. I want that decision made once, next to the lookups it depends on.

I add GetWorkDayModels in two static overloads, mirroring the existing pair, so the caller picks between a plain model and the current-plus-regular view exactly as for a single date. Each one calls its single-date counterpart for every day. That matters most for the IWorkModels case: the short-time rule stays in one method, and a period can never disagree with a lookup of one of its days. Every entry is also its own WorkdayStub copy, so changing one Monday in the result touches neither the model nor the following Monday.

The result is an IDictionary keyed by date, backed by a SortedDictionary. A bare list would leave the caller to work out which date each entry stands for, and a plain Dictionary gives no promise about enumeration order, whereas a schedule is nearly always read chronologically. For the lengths people ask for, weeks or months, the cost of sorted insertion is irrelevant. I fill it eagerly instead of handing out a lazy sequence, because a lazy one would pick up later changes to the model and create new copies on each enumeration.

Counting is a separate method, CountWorkdays, which only reads HasToWork through GetWorkday. It could be written on top of the period lookup, but that would copy a WorkdayStub per day just to look at one flag. It takes a single IWorkModel and not IWorkModels: under short-time work the current and the regular schedule may well give different counts, and the caller should say which one is meant by passing that model.

The boundaries live in one private helper, GetDates. It takes the date part of both ends before subtracting, includes both, and produces each day by adding an offset to the first. Take a period from Friday 9 January 2026 15:30 to Monday 12 January 2026 08:00. Subtracting the raw values gives 2 days and 16.5 hours, so a loop over whole days from that would stop at Sunday. On date parts the difference is 3, which yields Friday, Saturday, Sunday and Monday. For a model that works Monday to Friday, GetWorkDayModels returns four entries keyed at midnight and CountWorkdays returns 2. Today the same question takes four calls to GetWorkDayModel and a hand-written tally.

A period whose last day lies before its first gives a negative difference, so the loop never runs: the dictionary is empty and the count is 0. I prefer that to an exception, since an empty span is a reasonable answer when a caller clips one period against another. The same day at both ends gives exactly one entry. Working with offsets also means the helper never steps past the last day, so a period ending on DateTime.MaxValue does not overflow, which a loop that increments a date and then compares it would do.

On the instance I add two thin methods that pass this, in the manner of SetCoreTime. I keep them as methods with parameters and add no property, because the mapping code validates its configuration against WorkModelStub and a new writable property there would probably demand a mapping of its own. I also leave IWorkModel alone; extending it would force WorkModel and any other implementer to follow. The existing GetWorkDayModel signatures and bodies stay as they are, and the new plural name keeps overload resolution for current callers untouched.

Tests should pin the Friday-to-Monday example with its times of day, the single-day period, the reversed period, and the order of the keys. One more should use a short-time current model with a regular model and check that each day of the period matches what GetWorkDayModel gives for that date. A last one should modify one returned day and confirm that the model's own weekday is unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TellaLin.Dao.Core;
 
 namespace TellaLin.Dao.Users {
@@ -36,6 +38,16 @@
 			InternalSetCoreTime( this, beginOfCoreTime, endOfCoreTime );
 		}
 
+		/// <summary>Copies of this model's workdays for a period, keyed by date; both ends are included.</summary>
+		public IDictionary<DateTime, IWorkday> GetWorkDayModels( DateTime firstDay, DateTime lastDay ) {
+			return GetWorkDayModels( this, firstDay, lastDay );
+		}
+
+		/// <summary>The number of days in the period on which this model has to work; both ends are included.</summary>
+		public int CountWorkdays( DateTime firstDay, DateTime lastDay ) {
+			return CountWorkdays( this, firstDay, lastDay );
+		}
+
 		/// <summary>The model's day for the weekday of the given date.</summary>
 		public static IWorkday GetWorkday( IWorkModel model, DayOfWeek day ) {
 			switch (day) {
@@ -57,6 +69,18 @@
 		}
 
 		/// <summary>
+		/// Copies of the model's workdays for a period, in date order and keyed by date.
+		/// Both ends are included, times of day are ignored; a reversed period is empty.
+		/// </summary>
+		public static IDictionary<DateTime, IWorkday> GetWorkDayModels( IWorkModel model, DateTime firstDay, DateTime lastDay ) {
+			var workdays = new SortedDictionary<DateTime, IWorkday>();
+			foreach (var date in GetDates( firstDay, lastDay )) {
+				workdays.Add( date, GetWorkDayModel( model, date ) );
+			}
+			return workdays;
+		}
+
+		/// <summary>
 		/// The current model's day; under short-time work it carries the regular model's day.
 		/// </summary>
 		public static IWorkday GetWorkDayModel( IWorkModels models, DateTime date ) {
@@ -65,6 +89,18 @@
 				workday.SetRegularModel( true, GetWorkDayModel( models.RegularWorkModel, date ) );
 			}
 			return workday;
+		}
+
+		/// <summary>
+		/// The current model's days for a period, in date order and keyed by date;
+		/// under short-time work each one carries the regular model's day.
+		/// </summary>
+		public static IDictionary<DateTime, IWorkday> GetWorkDayModels( IWorkModels models, DateTime firstDay, DateTime lastDay ) {
+			var workdays = new SortedDictionary<DateTime, IWorkday>();
+			foreach (var date in GetDates( firstDay, lastDay )) {
+				workdays.Add( date, GetWorkDayModel( models, date ) );
+			}
+			return workdays;
 		}
 
 		/// <summary>Gives every working day of the model the core time; days off get none.</summary>
@@ -76,6 +112,20 @@
 			}
 		}
 
+		/// <summary>The number of days in the period on which the model has to work; both ends are included.</summary>
+		public static int CountWorkdays( IWorkModel model, DateTime firstDay, DateTime lastDay ) {
+			return GetDates( firstDay, lastDay ).Count( date => GetWorkday( model, date.DayOfWeek ).HasToWork );
+		}
+
+		/// <summary>Every date from the first to the last day; none if the last day is the earlier one.</summary>
+		private static IEnumerable<DateTime> GetDates( DateTime firstDay, DateTime lastDay ) {
+			// compare dates only, a late start must not swallow the last day
+			var offsetOfLastDay = (lastDay.Date - firstDay.Date).Days;
+			for (var offset = 0; offset <= offsetOfLastDay; offset++) {
+				yield return firstDay.Date.AddDays( offset );
+			}
+		}
+
 		/// <summary>The start date; the default model (no start date) has an empty name.</summary>
 		public static string GetDisplayName( DateTime validSince ) {
 			return validSince == DateTime.MinValue ? string.Empty : validSince.ToShortDateString();
